Some boleto inputs pass checks whose own messages say they should be refused. A beneficiary code of two to five digits gets through and only fails later, with a complaint about barcode length. Letters are silently dropped, a nosso número typed as "19-5" becomes title 195, and the beneficiary "12345-6" is read as 123456. A value of 0.004 counts as greater than zero though it is zero centavos. Such inputs must be refused with the existing message for that field, and the value written must be the rounded one that was checked. A boleto with the wrong number is worse than none.

The checks in Gerar_Dados_Boleto mostly look at what is left after CALTARIX_Pegar_Numeros has reduced the text to digits. That is convenient for masks and spaces, but it means the decision is made on a string the caller never typed. Where the discarded characters carried meaning, the check approves a different number from the one supplied, and nothing tells the caller so.

The beneficiary check shows the plainest mismatch. The condition rejects fewer than two or more than seven digits, while the message beneath it promises six digits with a computed check digit or seven with the last one as the check digit. The comment there admits that a code shorter than six produces a barcode shorter than 44 and is caught by a later length check. So "1234" does fail today, but the caller is told about barcode positions instead of the field that is wrong.

I could complete short codes with zeros, as Normalizar does for the fields it handles. I decide against it. A five-digit code may have lost its leading zero, or it may have lost any other digit in typing, and the text alone cannot settle which. Padding would turn a failure into a boleto that might credit someone else. Refusing at the front keeps the outcome a failure and only makes the explanation the right one, with the message that already exists.

Length alone is not enough for the beneficiary, because a hyphen can set a check digit apart. Take "12345-6": the present lines reduce it to "123456", which has six digits, so it passes and goes on as a code without a check digit, for which another one is computed. Under the new rule six digits are accepted only when no single digit stands apart after a hyphen, so this input is refused. "123456-7" has seven digits, and its last digit is meant to be the check digit, so it continues to pass exactly as "1234567" does.

The nosso número has the same weakness with a worse effect. Its message asks for the number without the check digit, yet "19-5" is reduced to "195" and completed with zeros on the left. That is a valid-looking number for another title. The new condition refuses it when the original text has a separated check digit, and the existing wording about the digito verificador already describes the mistake accurately.

I consider stripping the digit after the hyphen and carrying on with 19. That would be friendlier, but the input would then carry a check digit that nobody compares with the computed one, and a mistyped number would pass unremarked. The message already states that the digit must not be sent, so refusing is the reading that agrees with it. An undelimited "195" remains acceptable, since nothing in it says that the 5 is a check digit.

Letters are the third case. Normalizar today turns "1A" for a two-position field into "1" and then "01", because the letter disappears before anything is tested. I want it to return null when the original contains a letter, which is already its signal for rejection. Both fields that go through it then benefit without separate rules. The beneficiary does not go through Normalizar, so its own check has to ask the same question; otherwise "12A3456" would still be accepted as 123456.

I do not want to demand that every character be a digit. Callers probably pass values with spaces, dots or slashes from masks, and those work today because the punctuation is ignored. Only letters are refused everywhere. The separated digit is refused only for the nosso número and for a six-digit beneficiary. In particular I leave it out of Normalizar, because a two-position carteira written as "1-4" is reasonably read as 14 and should go on being read that way.

The hyphen rule itself needs to be narrow. I take the text after the last hyphen, trim it, and treat it as a check digit only when exactly one digit remains. That catches "19-5" and "19 - 5 ". It does not catch "14-19", where two digits follow, nor "19-" with nothing after it, and both keep producing the digits they produce now. A hyphen followed by a letter needs no special treatment, as the letter rule refuses it.

Null input deserves attention, because the new helpers walk the original string directly. The digits are always taken first, and the helpers run only after the digit count has been accepted. If at least one digit came out, the original cannot be null. For a null argument I therefore add no new failure of my own, and whatever CALTARIX_Pegar_Numeros does with null, which is probably to return an empty string, still decides the outcome. In the nosso número condition the null test on the normalized result has to come first for this reason.

The value has a related fault: two checks look at two different numbers. The zero check tests the raw valor, while the limit check tests it after rounding to two places away from zero. With 0.004 the raw test passes, the limit test passes, and the amount is zero in centavos. After rounding once at the start, 0.004 becomes 0.00 and is refused with the present message, while 0.005 becomes 0.01 and is accepted. Negative amounts are still refused, including tiny ones that round to zero.

I also want the rounded amount to be what gets formatted into the fixed-width field. Today the raw valor is handed to CALTARIX_Pegar_Numero_Largura_Fixa, so the digits depend on how that helper treats a third decimal, which still has to be checked. If it truncates, 0.005 would be approved as one centavo and written as zero. Passing the rounded value removes that dependence. Amounts with at most two decimals, such as 100.50, are numerically the same before and after; an amount like 100.005 is now definitely written as 100.01, which may differ from today. The upper boundary does not move: 99999999.994 passes and 99999999.995 does not.

All refusals reuse the messages already in place, so anyone comparing texts sees nothing new. What a caller notices is that letters, a separated check digit and sub-centavo amounts now fail where they used to succeed, and that short beneficiary codes fail with the beneficiary message. The comments that describe the two-to-seven range and the old rejection conditions become false, so they have to change along with the code.

Tests should pin both sides of each rule. For the beneficiary: "1234", "12345-6" and "12A3456" refused with the field's own message, "123456" and "123456-7" accepted. For the nosso número: "19-5" refused, "19" and "14-19" accepted. For the carteira: "1A" refused and "1-4" still equal to "14". For the value: 0.004 refused, 0.005 giving the same barcode as 0.01, and the two amounts around the upper limit. A null nosso número is worth a case too, to hold the order of the checks.

@@ -4,6 +4,10 @@
  * barcode added to the same parameters and derives the typed line. Any failed check returns at
  * once with Erro set and Sucesso false, so later fields stay empty. Length checks on both outputs
  * run before the typed line is formatted.
+ *
+ * The checks look at what the caller typed, not only at the digits left after normalization. A
+ * letter, or a check digit set apart by a hyphen where none is expected, is refused instead of
+ * being merged into the number. The value is checked in whole centavos, as the barcode carries it.
  */
 using System;
 using CALTARIX.Extensions;
@@ -55,10 +59,10 @@
             // Código do beneficiário: 6 dígitos + DV calculado (módulo 11),
             // ou 7 dígitos usando o próprio 7º dígito como DV informado
             string sBeneficiarioSemDV = codigo_beneficiario.CALTARIX_Pegar_Numeros();
-            // Two to seven digits pass. Up to six get a computed digit in Boleto, and seven use
-            // the last digit as the check digit. A code shorter than six yields a barcode shorter
-            // than 44, which the length check below rejects.
-            if (sBeneficiarioSemDV.Length < 2 || sBeneficiarioSemDV.Length > 7)
+            // Six digits get a computed check digit in Boleto, and seven use the last digit as the
+            // check digit. Shorter codes stop here instead of being completed with zeros, because
+            // an omitted leading zero cannot be told from any other missing digit.
+            if (!Conferir_Beneficiario(codigo_beneficiario, sBeneficiarioSemDV))
             {
                 sRetorno.Erro = "Codigo do beneficiario invalido. Esperado " + TAM_BENEFICIARIO_SEM_DV.ToString() + " digitos (DV calculado) ou " + (TAM_BENEFICIARIO_SEM_DV + 1).ToString() + " digitos (ultimo digito e o DV).";
                 return sRetorno;
@@ -74,7 +78,9 @@
 
             // Nosso Número: até TAM_NOSSO_NUMERO posições numéricas, sem o DV
             string sNossoNumero = Normalizar(nosso_numero, TAM_NOSSO_NUMERO);
-            if (sNossoNumero == null)
+            // "19-5" is title 19 with its check digit. Reduced to digits it would become title 195.
+            // The null test comes first, so the original text is known to hold at least one digit.
+            if (sNossoNumero == null || Tem_DV_Separado(nosso_numero))
             {
                 sRetorno.Erro = "Nosso numero invalido. Esperado ate " + TAM_NOSSO_NUMERO.ToString() + " digitos numericos, sem o digito verificador.";
                 return sRetorno;
@@ -88,19 +94,21 @@
             }
 
             // Valor do boleto: inteiro sem separador. Ex.: R$ 100,50 -> "0000010050"
-            if (valor <= 0)
+            // The value is rounded to centavos once, and only the rounded value is checked and
+            // written. 0.004 is refused because it rounds to 0.00, and 0.005 passes as 0.01.
+            decimal dValorArredondado = Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+            if (dValorArredondado <= 0)
             {
                 sRetorno.Erro = "Valor do titulo deve ser maior que zero.";
                 return sRetorno;
             }
-            // Rounding comes before the limit, so 99999999.994 passes and 99999999.995 fails
-            // because it rounds to 100000000.00.
-            if (Math.Round(valor, 2, MidpointRounding.AwayFromZero) > 99999999.99M)
+            // 99999999.994 passes, and 99999999.995 fails because it rounds to 100000000.00.
+            if (dValorArredondado > 99999999.99M)
             {
                 sRetorno.Erro = "Valor do titulo excede o limite de " + TAM_VALOR.ToString() + " posicoes do codigo de barras (R$ 99.999.999,99).";
                 return sRetorno;
             }
-            string sValor = valor.CALTARIX_Pegar_Numero_Largura_Fixa(2, TAM_VALOR);
+            string sValor = dValorArredondado.CALTARIX_Pegar_Numero_Largura_Fixa(2, TAM_VALOR);
 
             // Código de barras e Nosso Número calculado (com DV) via Boleto
             Boleto_Parametro oParam = new Boleto_Parametro();
@@ -155,14 +163,34 @@
             return sRetorno;
         }
 
+        /// <summary>
+        /// Accepts six digits without a check digit, or seven with the check digit as the last
+        /// one. "12345-6" has six digits but is a five-digit code followed by its check digit, so
+        /// it is refused: read as 123456 it would be another code and get a new check digit.
+        /// </summary>
+        private static bool Conferir_Beneficiario(string sInformado, string sApenasNumeros)
+        {
+            bool bSemDV = sApenasNumeros.Length == TAM_BENEFICIARIO_SEM_DV;
+            bool bComDV = sApenasNumeros.Length == TAM_BENEFICIARIO_SEM_DV + 1;
+            // A code without digits ends here, before its original text is inspected.
+            if (!bSemDV && !bComDV)
+                return false;
+            if (Tem_Letra(sInformado))
+                return false;
+            return bComDV || !Tem_DV_Separado(sInformado);
+        }
+
         // Mantém só os dígitos e completa com zeros à esquerda
-        // até o tamanho informado.
+        // até o tamanho informado. Texto com letras é recusado.
         private static string Normalizar(string sValor, int iTamanho)
         {
             string sApenasNumeros = sValor.CALTARIX_Pegar_Numeros();
-            // Null tells the caller to reject the input: no digits at all, or more than fit, e.g.
-            // "123" for a two-position carteira.
+            // Null tells the caller to reject the input: no digits at all, more than fit, e.g.
+            // "123" for a two-position carteira, or a letter among them, e.g. "1A", which would
+            // otherwise be dropped and leave "01".
             if (sApenasNumeros.Length == 0 || sApenasNumeros.Length > iTamanho)
+                return null;
+            if (Tem_Letra(sValor))
                 return null;
             return sApenasNumeros.CALTARIX_Preencher_Zeros(iTamanho);
         }
@@ -180,5 +208,32 @@
                 iFator = (int)(dVencimento.Date - dInicioNova).TotalDays + 1000;
             return iFator >= 1000 && iFator <= 9999;
         }
+
+        /// <summary>
+        /// Finds letters that the reduction to digits would drop without notice. Spaces, dots and
+        /// other mask characters are not letters and stay allowed.
+        /// </summary>
+        private static bool Tem_Letra(string sValor)
+        {
+            foreach (char cAtual in sValor)
+            {
+                if (char.IsLetter(cAtual))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when exactly one digit follows the last hyphen, as in "19-5". Neither "14-19" nor
+        /// "19-" counts, since what follows the hyphen there is not a single digit.
+        /// </summary>
+        private static bool Tem_DV_Separado(string sValor)
+        {
+            int iHifen = sValor.LastIndexOf('-');
+            if (iHifen < 0)
+                return false;
+            string sDepois = sValor.Substring(iHifen + 1).Trim();
+            return sDepois.Length == 1 && char.IsDigit(sDepois[0]);
+        }
     }
 }
